Players who have unlocked mission 10 or later still land on the first page of the mission-select screen every time it opens. They have to press the right arrow each time to reach the mission they are most likely to play next. The screen should open on whichever panel holds the furthest unlocked mission: the first panel while the player is within missions 0–9, and the second panel once missions 10–19 are in reach. Paging left and right should keep working as it does now. This removes a tap from the most common path back into the game.

Start reads the highest unlocked mission index from "Mission" into missionUnlocked. It shrinks every button, waits 0.2 s, and then grows every button back to full scale. It never touches Panel1 or Panel2. Which page the player sees first therefore depends entirely on how the two panels are set in the scene, probably Panel1 active and Panel2 hidden. missionUnlocked only drives the locking loops. A player who has reached mission 12 opens the screen on buttons 0–9, all already played, and has to call OnClickRight by hand to get to 10–19.

The panel switching already exists in OnClickRight and OnClickLeft. Each one deactivates one panel, shrinks all buttons, activates the other panel, and grows that page's range: 10 up to 20 on the right, 0 up to 10 on the left. Start needs the same "activate this panel, grow these buttons" step, so I want it in one place rather than copied a third time.

I considered calling OnClickRight from Start when missionUnlocked is high enough. It doesn't fit well. OnClickRight starts its own shrink tween on every button, and Start has just shrunk them and waited for that to finish. Stacking a second shrink on top of the existing grow loop would leave two opposing scale tweens on the same buttons. The cleaner split is a private helper, ShowPanel(int panel). It sets Panel1 active only for panel 0 and Panel2 active for anything else, then grows the buttons for that page. OnClickRight and OnClickLeft keep their shrink-all loop and then call ShowPanel(1) or ShowPanel(0). Start keeps its shrink and its 0.2 s wait. Where it used to grow all buttons, it calls ShowPanel with the page that contains missionUnlocked.

I'm adding a MissionsPerPanel constant of 10, because the page boundary now appears both in the page choice in Start and in the helper's ranges. The upper end of the second page stays 20, exactly as OnClickRight has it today. That bound is tied to the hardcoded 19 in the locking loop and to the twenty branches of OnClickPlayMission, and changing it is a separate concern. The page choice is missionUnlocked >= MissionsPerPanel, so the second page opens for 10 and above, and the first page for 0 through 9 and for anything smaller, such as an odd negative value.

Take missionUnlocked = 3. Today Start grows all twenty buttons and leaves the panels as the scene has them. With the change, Start calls ShowPanel(0): Panel1 is active, Panel2 is hidden, and buttons 0–9 grow. The page on screen looks the same as before. Buttons 10–19 stay at zero scale, which is the same state OnClickLeft leaves them in today. OnClickRight grows them when the player pages over, so nothing visible is lost. Now take missionUnlocked = 12. Today the player lands on the first page. With the change, Start calls ShowPanel(1): Panel1 is hidden, Panel2 is active, and buttons 10–19 grow while 0–9 stay at zero until OnClickLeft.

OnClickRight and OnClickLeft used to deactivate the outgoing panel before starting the shrink tweens. Now both panels are set inside ShowPanel, after the shrink loop. All of this happens in the same frame, so the end state is the same: the outgoing panel is inactive, every button has a shrink tween queued, and the incoming page has a grow tween queued after its shrink, just as before. The existing comments on those two methods still describe what they do, so they can stay as they are.

The lock handling in Start runs after the panel is chosen. It still disables the Button component on indices 19 down to missionUnlocked + 1 and hides child 1 on 0 through missionUnlocked. That code does not depend on which panel is active, because inactive panels keep their children's components and states. OnEnable is unchanged and still grows every button when the screen is re-entered via Next or Back. That matches its current behaviour, and on first enable it runs before Start, so Start's choice of page still wins.

The comment above Start says it waits before starting the grow tween on the same buttons. That is no longer exact, since only the chosen page's buttons grow, so I'll reword it. The file header describes what Start does, so it gains a sentence about opening on the panel of the highest unlocked mission.

A test should set "Mission" to 12, let Start run past its wait, and check that Panel2 is active, Panel1 is not, and the scale target on button 10 is one. A second case with "Mission" at 9 should find Panel1 active and Panel2 inactive, pinning the boundary. Existing tests that read LevelSelection.Buttons keep working because the field is untouched. The public OnClick methods keep their names and signatures, so anything wired to them in the scene still resolves.

@@ -2,7 +2,8 @@
  * Runs the mission-select screen, which has 20 buttons split across two panels: indices 0–9 and
  * 10–19. Start reads the saved coins and the highest unlocked mission index from PlayerPrefs. It
  * pops the buttons in with LeanTween scale tweens, disables clicking on every mission above the
- * unlocked index, and hides the second child of each unlocked button. Choosing a mission stores
+ * unlocked index, and hides the second child of each unlocked button. It opens on the panel that
+ * holds the highest unlocked mission: Panel1 for 0–9, Panel2 for 10 and above. Choosing a mission stores
  * its index under "MS" and loads the gameplay scene. Next and Back fade a black overlay in and
  * switch to another screen object. OnEnable fades that overlay back out.
  */
@@ -39,6 +40,12 @@
     /// clickable.
     /// </summary>
     int missionUnlocked;
+
+    /// <summary>
+    /// Number of mission buttons on Panel1. Buttons 0 to MissionsPerPanel - 1 belong to Panel1 and
+    /// the buttons from MissionsPerPanel up to 19 belong to Panel2.
+    /// </summary>
+    const int MissionsPerPanel = 10;
     void OnEnable()
     {
         // The overlay fades to transparent over 0.25 s and is deactivated at the same moment, so
@@ -64,8 +71,8 @@
         BlackScreen.SetActive(false);
     }
     /// <summary>
-    /// Start is a coroutine so it can wait 0.2 s, the length of the shrink tween, before starting
-    /// the grow tween on the same buttons.
+    /// Start is a coroutine so it can wait 0.2 s, the length of the shrink tween, before growing
+    /// the buttons of the panel it opens on.
     /// </summary>
     IEnumerator Start()
     {
@@ -79,10 +86,11 @@
             LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), .2f);
         }
         yield return new WaitForSeconds(0.2f);
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), .2f);
-        }
+
+        // Open on the panel that holds the furthest unlocked mission, so a player who has reached
+        // mission 10 or later lands on the second page instead of paging right every time. Only
+        // that panel's buttons grow back; the other page's buttons grow when it is shown.
+        ShowPanel(missionUnlocked >= MissionsPerPanel ? 1 : 0);
 
         // Requires at least 20 buttons, because the loop starts at index 19. For example, with
         // missionUnlocked = 3, buttons 19 down to 4 lose their Button component and 0–3 stay
@@ -129,35 +137,39 @@
     /// </summary>
     public void OnClickRight()
     {
-        Panel1.SetActive(false);
         for (int i = 0; i < Buttons.Length; i++)
         {
             LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), .2f);
         }
-        Panel2.SetActive(true);
-
-        for (int i = 10; i < 20; i++)
+        ShowPanel(1);
+    }
+    /// <summary>
+    /// Mirrors OnClickRight: buttons 0–9 grow back and 10–19 stay at zero scale.
+    /// </summary>
+    public void OnClickLeft()
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), .2f);
+        }
+        ShowPanel(0);
+    }
+    /// <summary>
+    /// Activates Panel1 for panel 0 and Panel2 for any other value, hides the other one, and grows
+    /// that panel's buttons: 0–9 on Panel1, 10–19 on Panel2. Buttons on the hidden panel keep
+    /// whatever scale they have.
+    /// </summary>
+    void ShowPanel(int panel)
+    {
+        Panel1.SetActive(panel == 0);
+        Panel2.SetActive(panel != 0);
+
+        int first = panel == 0 ? 0 : MissionsPerPanel;
+        int end = panel == 0 ? MissionsPerPanel : 20;
+        for (int i = first; i < end; i++)
         {
             LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), .2f);
         }
-
-    }
-    /// <summary>
-    /// Mirrors OnClickRight: buttons 0–9 grow back and 10–19 stay at zero scale.
-    /// </summary>
-    public void OnClickLeft()
-    {
-        Panel2.SetActive(false);
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(0f, 0f, 0f), .2f);
-        }
-        Panel1.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1f, 1f, 1f), .2f);
-        }
-
     }
     /// <summary>
     /// The argument is the mission index as text, "0" to "19". Any other string does nothing. Each
